FileRollBack can only clean up flat folders. If either folder it is given contains a subfolder, the files directly inside are deleted and then the call throws, so the folder is left half emptied. When this happens in the first folder, the second is never reached.

Callers should be able to ask FileRollBack, through an extra true/false argument after the two paths, to remove the subfolders and everything in them as well. This must be a deliberate choice: calls that pass one or two paths must keep behaving exactly as they do today, including the exception when a subfolder is present.

FileRollBack takes a folder and an optional second folder. For each one that exists, it deletes the files returned by Directory.GetFiles and then calls Directory.Delete with only the path. GetFiles without a search option lists just the top level, and the single-argument Directory.Delete refuses a folder that is not empty. So the method works for a flat folder and fails for anything nested, which the comment above the first block already admits.

The awkward part is the order in which this happens. The top-level files are gone by the time the exception is raised, so the caller gets neither a finished rollback nor an untouched folder. Calling again does not help, because the subfolder is still there and the same Directory.Delete throws again. The first folder is also handled before the second, so a subfolder in localPath means finalPath is not cleaned at all.

Take a localPath of C:\work\up1 holding a.part, b.part and a subfolder thumbs with t.jpg in it, and a finalPath of C:\work\done1 holding a.jpg. Today a.part and b.part are deleted, Directory.Delete throws an IOException because thumbs is still there, and t.jpg and the whole of done1 survive. With the new choice set to true, the two part files go, up1 is removed together with thumbs and t.jpg, and then done1 is emptied and removed as well.

The simplest idea would be to make the existing method recursive for everybody. I don't want that. Deleting a whole tree is far more destructive than deleting a flat folder, and a caller that passes the wrong path today is stopped by the exception as soon as there is a subfolder. Someone may depend on that stop, so the wider deletion has to be requested explicitly.

That leaves how to expose the choice. Adding a third optional parameter to the present method would compile for ordinary calls, but it changes the method's signature, so assemblies built against the two-parameter form would need rebuilding and any use as a two-string delegate would stop compiling. An overload with three required parameters avoids both. Calls with one or two arguments still bind to the existing method, because the new one cannot be called without its third argument, so there is no ambiguity either. The existing method then simply passes false on.

The two blocks in the present body are the same code with a different variable. Threading a flag through both would mean two places that must agree about how a folder is removed. I would rather put the steps in one private helper, RemoveFolder, which takes the path and the flag, and have the new overload call it once per folder. It fits beside CreateIfNotExits, which is also a small folder operation guarded by Directory.Exists.

Inside the helper I keep the loop over the top-level files, even though a recursive Directory.Delete would remove them anyway. With the flag false the loop is necessary, and keeping one path for both settings means the default case runs the same steps in the same order as now: existence check, file deletions, folder deletion. Directory.Delete with false as its second argument behaves the same as the single-argument form, so the exception for a remaining subfolder is preserved.

For the subfolders themselves I rely on the recursive form of Directory.Delete and don't walk the tree by hand. A hand-written walk has to be careful about directory links: if it follows one, it deletes files that live somewhere else entirely. The framework method removes the link and leaves its target alone, which is the right result for a rollback. That is worth a comment, since it is the sort of detail someone might lose when rewriting the call later.

The handling of finalPath needs a little care. The present condition requires that it is not the empty string and that the folder exists. The existence check moves into the helper, so only the comparison with the empty string stays in the overload, next to the comment that explains it. A null finalPath passes that comparison both now and afterwards, and Directory.Exists returns false for null, so nothing happens in either case. A path that does not exist is skipped quietly, as before.

Nested arguments also work out. If finalPath lies inside localPath and subfolders are included, the first call removes both, and the second finds that the folder no longer exists and returns. With the flag false, the same arguments still throw at the first folder, as they do now. What the flag does not solve is a file that cannot be deleted, for instance one that is locked or read-only: that still raises an exception and can leave a partly removed tree. I leave that alone, because swallowing it would hide a failed rollback.

The documentation has to say which form does what. The summary on the existing method only says that it rolls files back, so I would state there that subfolders are not removed and cause an exception, and describe both paths. The new overload gets its own summary and a description of the flag. The comment about the non-recursive delete remains true for the method it sits in, since that method always passes false.

Tests should pin both sides. For the one- and two-argument calls: a flat folder disappears, and a folder with a subfolder throws an IOException while the subfolder and its content survive. For the three-argument call with true: nested content at two or more levels is removed from both folders, an empty finalPath touches only the first folder, and missing folders cause no exception. One more case with false as the third argument should match the two-argument result, so the two forms cannot drift apart.

@@ -72,34 +72,34 @@
                 return fi.Length;
             }
             /// <summary>
-            /// 回滚文件
+            /// 回滚文件，只删除文件夹下的直接文件及文件夹本身。
+            /// 存在子文件夹时抛出异常，需要一并删除子文件夹时请使用带 includeSubfolders 的重载
             /// </summary>
+            /// <param name="localPath">第一个文件夹路径</param>
+            /// <param name="finalPath">第二个文件夹路径，为空字符串时跳过</param>
             public static void FileRollBack(string localPath, string finalPath = "")
             {
                 // Only files directly inside the folder are deleted. The non-recursive
                 // Directory.Delete then throws if any subfolder remains.
-                if (Directory.Exists(localPath))
+                FileRollBack(localPath, finalPath, false);
+            }
+            /// <summary>
+            /// 回滚文件，可选择连同子文件夹一起删除
+            /// </summary>
+            /// <param name="localPath">第一个文件夹路径</param>
+            /// <param name="finalPath">第二个文件夹路径，为空字符串时跳过</param>
+            /// <param name="includeSubfolders">
+            /// true 时删除子文件夹及其全部内容；false 时存在子文件夹则抛出异常
+            /// </param>
+            public static void FileRollBack(string localPath, string finalPath, bool includeSubfolders)
+            {
+                // The folders are handled in order; if the first one cannot be removed,
+                // the exception is passed on and the second one is left as it is.
+                RemoveFolder(localPath, includeSubfolders);
+                // The empty default skips the second folder.
+                if (finalPath != "")
                 {
-                    foreach (var path in Directory.GetFiles(localPath))
-                    {
-                        if (File.Exists(path))
-                        {
-                            File.Delete(path);
-                        }
-                    }
-                    Directory.Delete(localPath);
-                }
-                // The empty default skips the second folder.
-                if (finalPath != "" && Directory.Exists(finalPath))
-                {
-                    foreach (var path in Directory.GetFiles(finalPath))
-                    {
-                        if (File.Exists(path))
-                        {
-                            File.Delete(path);
-                        }
-                    }
-                    Directory.Delete(finalPath);
+                    RemoveFolder(finalPath, includeSubfolders);
                 }
             }
             /// <summary>
@@ -113,5 +113,27 @@
                     Directory.CreateDirectory(tempPath);
                 }
             }
+            /// <summary>
+            /// 删除文件夹及其中的文件，文件夹不存在时不做任何操作
+            /// </summary>
+            /// <param name="folderPath">文件夹路径</param>
+            /// <param name="includeSubfolders">是否连同子文件夹一起删除</param>
+            private static void RemoveFolder(string folderPath, bool includeSubfolders)
+            {
+                if (!Directory.Exists(folderPath))
+                {
+                    return;
+                }
+                foreach (var path in Directory.GetFiles(folderPath))
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                // With false this throws while any subfolder remains. With true the subfolders
+                // are removed too; for a linked subfolder only the link goes, not its target.
+                Directory.Delete(folderPath, includeSubfolders);
+            }
         }
 }
